When a database call opens a transaction and returns without committing it, nothing reports this. The connection is closed, the server quietly drops the changes, and the result still says success, so the caller believes its data was saved. The stale transaction also stays attached to the caller object, so a later call on the same object fails with a confusing "repeated transaction start" error that surfaces as a connection failure. The marker string passed when starting and committing a transaction is accepted but never used. An unfinished transaction should be rolled back explicitly and reported as a data error that names the marker. The transaction state should be cleared once the connection is gone. Logs about a transaction should say which marker opened it.

`Process` opens a connection, runs the delegate, and handles `PostgresException` in two ways: the read-only case, and everything else through `ProcessDbError`, which logs and rolls back. If the delegate simply returns, the code goes straight to `cn.Close()` and the result stays as the fresh `new Result()`. Nothing looks at whether `transaction` is still non-null at that point. If a call path reaches `BeginTransaction` and then returns early without `CommitTransaction`, closing the connection makes the server discard the work. The caller gets a successful result for changes that never happened.

There is a second effect. The `transaction` field is only reset inside `RollbackTransaction` and `CommitTransaction`. After an unfinished call, or after a non-Postgres exception that goes to the outer catch, the field still points at a transaction on a connection that has already been disposed. The same `DbCaller` instance is probably used for more than one `Process` call. When that happens, the next `BeginTransaction` throws `RctException` with "Повторный вызов начала транзакции". That is not a `PostgresException`, so it falls to the outer catch and is reported as "Ошибка подключения к БД". The message points at the connection when the real cause is a leaked transaction from an earlier call.

The `marker` parameter of `BeginTransaction` and `CommitTransaction` is accepted and ignored. Callers already pass meaningful values, such as the current method name through `MethodBase.GetCurrentMethod().Name`, or an empty string. That value is exactly what I need to say which piece of code left a transaction open. So the feature is to remember the marker while a transaction is open and use it in the new diagnostics.

I keep the marker in a private `transactionMarker` field next to `transaction`. `BeginTransaction` stores it right after `dbConn.BeginTransaction()` succeeds, so a failed begin leaves no marker behind. `RollbackTransaction` and `CommitTransaction` clear it together with `transaction`, and `Dispose` clears both after closing the connection. A small static `MarkerText` helper turns an empty or null marker into an empty suffix and anything else into " (marker)". With the helper, the empty-marker callers get exactly the texts they get today.

Right after `dbCall(this)` returns, inside the inner try, `Process` calls a new private `CheckUnfinishedTransaction(result)`. If `transaction` is null, it does nothing. Otherwise it builds "Транзакция не завершена" plus the marker suffix plus ", изменения отменены". It sets the result to `ErrorCode.DbData` with that text and logs it through `AnLogger.Error(false, ...)`. Then it rolls back explicitly. The rollback is wrapped in its own try/catch that logs the failure the same way `ProcessDbError` does. I want the check to report, not to throw. If I threw an `RctException` instead, it would pass the `PostgresException` filter, land in the outer catch and be labelled a connection error, which is the wrong category. `DbData` is the category the file already uses for misuse of transactions, since the repeated-begin guard uses it.

`Result.Set` takes a third detail string and `AnLogger.Error` takes an exception. I create an `RctException` with the same code and message without throwing it. I pass it to the logger and pass `Result.GetFullMessage(ex)` as the detail. This matches how the connection-failure branch fills those slots. Both types are already used in this file in the same way, so nothing new is introduced.

For the stale-state problem, I add a `finally` to the outer try in `Process` that sets `transaction` and `transactionMarker` to null. It runs after the `using` has disposed the connection on every path. A transaction object on a closed connection is useless, so forgetting it there is always correct. This covers a non-Postgres exception from the delegate, the read-only branch (which never rolls back), and a rollback that itself failed in `ProcessDbError`. I considered an explicit rollback in every catch branch instead. The connection close already rolls back on the server side, and a single `finally` is easier to keep correct than three copies.

Two log texts gain the marker. The repeated-begin guard becomes "Повторный вызов начала транзакции" followed by the marker of the transaction that is already open. The `ProcessDbError` log line gets the same suffix. `ProcessDbError` logs before it rolls back, so the marker is still set at that moment. When the marker is empty, both messages are character for character what they are now.

Example one: a delegate calls `BeginTransaction("SaveData")`, runs an insert, and returns without committing. Today `result` is the untouched fresh result, the insert vanishes when the connection closes, and `transaction` stays set. With the change, `result` carries `ErrorCode.DbData` and "Транзакция не завершена (SaveData), изменения отменены", the rollback is issued before the close, and both fields are null afterwards.

Example two: the same caller object then runs a second `Process` whose delegate calls `BeginTransaction("")`. Today this throws the repeated-begin exception and the caller sees "Ошибка подключения к БД" plus the configuration string. With the change, the first call has already cleared the state, so the second begin succeeds. If a delegate really does begin twice under "SaveData", the message reads "Повторный вызов начала транзакции (SaveData)".

Callers that pair `BeginTransaction` with `CommitTransaction` behave exactly as before. The commit clears the field before the check runs, so the check finds nothing. Callers that never open a transaction are not affected either. `InTransaction()` still reports `transaction != null`, so a helper that looks at it in the middle of a call sees the same thing. The only visible differences are the new error for a leaked transaction, the marker suffixes in two messages, and the fact that a later call on the same object is no longer poisoned. No public signature changes.

A test should pin down several cases. A delegate that begins and returns yields `DbData` and the text with the marker. A delegate that begins with an empty marker yields the text without parentheses. A committed transaction still yields a successful result. After a delegate throws a non-Postgres exception mid-transaction, `InTransaction()` is false and a fresh `BeginTransaction` on the same instance succeeds on the next `Process`. A double begin names the first marker in the exception text.

@@ -11,6 +11,7 @@
 	private const string ReadOnlyMsg = "read-only transaction";
 
 	private NpgsqlTransaction transaction;
+	private string transactionMarker;
 	private NpgsqlConnection dbConn;
 
 	public void Process(out Result result, RunDbCall dbCall)
@@ -26,6 +27,7 @@
 				try
 				{
 					dbCall(this);
+					CheckUnfinishedTransaction(result);
 				}
 				catch (PostgresException dbException)
 				{
@@ -53,11 +55,35 @@
 			result.Set(ErrorCode.DbConnect, msg, Result.GetFullMessage(ex));
 			AnLogger.Error(true, msg, ex);
 		}
+		finally
+		{
+			// соединение уже закрыто, транзакция на нём больше не действительна
+			transaction = null;
+			transactionMarker = null;
+		}
+	}
+
+	private void CheckUnfinishedTransaction(Result result)
+	{
+		if (transaction == null) return;
+
+		string msg = $"Транзакция не завершена{MarkerText(transactionMarker)}, изменения отменены";
+		var ex = new RctException(ErrorCode.DbData, msg);
+		result.Set(ErrorCode.DbData, msg, Result.GetFullMessage(ex));
+		AnLogger.Error(false, msg, ex);
+
+		try { RollbackTransaction(); }
+		catch (Exception rbEx) { AnLogger.Error(false, "Ошибка при работе с БД", rbEx); }
+	}
+
+	private static string MarkerText(string marker)
+	{
+		return string.IsNullOrEmpty(marker) ? string.Empty : $" ({marker})";
 	}
 
 	private void ProcessDbError(Exception dbException)
 	{
-		AnLogger.Error(false, "Ошибка при работе с БД", dbException);
+		AnLogger.Error(false, "Ошибка при работе с БД" + MarkerText(transactionMarker), dbException);
 
 		try { RollbackTransaction(); }
 		catch (Exception ex) { AnLogger.Error(false, "Ошибка при работе с БД", ex); }
@@ -74,8 +100,9 @@
 	public void BeginTransaction(string marker = "")
 	{
 		if (transaction != null)
-		{ throw new RctException(ErrorCode.DbData, "Повторный вызов начала транзакции"); }
+		{ throw new RctException(ErrorCode.DbData, "Повторный вызов начала транзакции" + MarkerText(transactionMarker)); }
 		transaction = dbConn.BeginTransaction();
+		transactionMarker = marker;
 	}
 
 	private void RollbackTransaction()
@@ -83,6 +110,7 @@
 		if (transaction == null) return;
 		transaction.Rollback();
 		transaction = null;
+		transactionMarker = null;
 	}
 
 	public void CommitTransaction(string marker = "")
@@ -90,6 +118,7 @@
 		if (transaction == null) return;
 		transaction.Commit();
 		transaction = null;
+		transactionMarker = null;
 	}
 
 	public static void SetConfig(DbConfig newConfig)
@@ -103,6 +132,8 @@
 	public void Dispose()
 	{
 		dbConn?.Close();
+		transaction = null;
+		transactionMarker = null;
 		dbConn = null;
 	}
 }
